The rock bump symbol has a black outer border, and on a map area with a black or very dark fill that border merges with the background. Only the small red diamond can then be made out, so the sign loses its shape. We want an optional light surround for this symbol that can be switched on per item and keeps the border visible on dark fills. It must be off unless asked for, so existing maps look the same. It must stay within the current selection square, survive copying the item, and be reported as an enabled property of the symbol.

The symbol is two filled diamonds. `OnRender` draws `OuterGeometry` in black and then `InnerGeometry` in red, both with a null pen. The black band between them is the only thing that gives the sign its outer shape, and nothing separates it from whatever lies underneath. On a light background that works. On a black or nearly black fill the band has no contrast, and what remains is a red diamond at 0.7 of the intended size.

Some numbers make this concrete. `HalfHeight` is 12.5 and `HalfWidth` is 8, so the black shape ends at (0, -12.5) and (8, 0), while the red one ends at (0, -8.75) and (5.6, 0). The point (7, 0) is in the black band. Over a black fill it is black inside the symbol and black outside it, so the eye sees an edge only at 5.6. The point (0, -13.5) is outside both shapes and is not painted at all. That is exactly where something light is needed.

I solve this with a third diamond, larger than the black one, filled white and drawn behind it. With the option on, (0, -13.5) becomes white, because 13.5 is below the halo's tip at 15, and (8.8, 0) becomes white, because the halo reaches 9.6 at the side. The point (7, 0) stays black, but it now has a white rim beyond it, so the border reads as a border again. With the option off, neither outer point is painted, as today.

The obvious alternative is to pass a white pen where the black diamond is drawn, since the null pen argument is right there. A pen straddles the edge of the geometry, so half its width would eat into the black band, and on the sharp top and bottom corners a mitred join would run well past the tip. I would then have to reason about join style and mitre limit to know how far the sign extends. A filled shape has corners I can state exactly, and it keeps the rule that nothing here is drawn with a pen.

The size follows from the 30 by 30 hit-test square that the header comment mentions. The symbol is centred on the origin, so there are 15 units to each side. A factor of 1.2 takes the half height from 12.5 to 15, which touches the square at the top and bottom without leaving it, and takes the half width from 8 to 9.6. The white band is then 2.5 deep at the tips and 1.6 at the sides along the axes. Anything larger would paint outside the area used for selection, and I do not want to touch that area for a cosmetic option. I make the factor a named constant next to `ScaleFactor`.

The shape does not depend on the instance, so it belongs in the static constructor with the other two, built once and frozen. I follow the same figure-building pattern there. Folding all three into a shared helper is tempting, but it would mean rewriting two shapes that are correct in order to add one, so I leave them alone. Every item shares the one frozen geometry, and only a flag differs between items.

That flag is a plain boolean property, `HasHalo`, which starts as false. This is what protects existing maps: an item that nobody has touched makes the same two draw calls in the same order. Always drawing the halo would be simpler, but it would put a white rim over neighbouring linework on every map that already uses the sign, and that is a choice for whoever draws the map.

Once there is per-item state, `Copy` has to change. At present it returns a freshly constructed object, which is fine while there is nothing of its own to carry. With the flag in place, a copy of an item with the halo on would silently lose it, so `Copy` now sets the flag on the new object. Order in `OnRender` matters as well. The halo is larger than both other shapes and would hide them if it came later, so it goes first, and the existing remark about black before red remains true.

`HasPropertyEnabled` answers by property name and passes names it does not know to the base class. I add the name of the new option, so asking for "HasHalo" gives true instead of whatever the base returns; every other name takes the same path as before. Two things still have to be checked elsewhere. The setter only stores the value, so code that flips it on a displayed item probably has to ask for a redraw. I also assume that saved maps do not pick the option up on their own, so storing it would be separate work.

A test should pin down the default first: a new item has the flag false and paints nothing at (0, -13.5). With the flag on, that point is white, (7, 0) is black and the centre is red, which together prove the drawing order. The drawn bounds should then run from -15 to 15 vertically and from -9.6 to 9.6 horizontally. Finally, a copy should carry the flag in both states, and changing the copy afterwards should leave the source item as it was.

@@ -1,7 +1,9 @@
 /*
  * Defines the map symbol for a rock bump site: a black diamond with a smaller red diamond inside
- * it, leaving a black border. The static constructor builds both shapes once. OnRender draws them
- * without any pen, black first so the red one lands on top. Code, scale, names, category and the
+ * it, leaving a black border. HasHalo adds a larger white diamond behind them, so that the border
+ * still shows on dark map fills; it is off by default. The static constructor builds all three
+ * shapes once. OnRender draws them without any pen, the halo first if it is on, then black, then
+ * red, so that each one lands on top of the larger one. Code, scale, names, category and the
  * 30 by 30 hit-test square follow the pattern of the other templates.
  */
 using System;
@@ -17,6 +19,7 @@
         {
             OuterGeometry = new StreamGeometry();
             InnerGeometry = new StreamGeometry();
+            HaloGeometry = new StreamGeometry();
 
             using (StreamGeometryContext ctx = OuterGeometry.Open())
             {
@@ -42,15 +45,49 @@
             }
 
             InnerGeometry.Freeze();
+
+            using (StreamGeometryContext haloctx = HaloGeometry.Open())
+            {
+                // Every corner is scaled by HaloScaleFactor, giving (0, -15) at the top and
+                // (9.6, 0) at the right. Along the axes the white band is therefore 2.5 deep at
+                // the tips and 1.6 at the sides, and the tips just touch the selection square.
+                haloctx.BeginFigure(new Point(0, -(HalfHeight * HaloScaleFactor)), true, true);
+                haloctx.LineTo(new Point((HalfWidth * HaloScaleFactor), 0), true, false);
+                haloctx.LineTo(new Point(0, (HalfHeight * HaloScaleFactor)), true, false);
+                haloctx.LineTo(new Point(-(HalfWidth * HaloScaleFactor), 0), true, false);
+            }
+
+            HaloGeometry.Freeze();
         }
 
         public const double HalfHeight = 25.0 / 2;
         public const double HalfWidth = 8.0;
         public const double ScaleFactor = .7;
 
+        /// <summary>
+        /// Size of the halo relative to the black diamond. A larger value would push the tips of
+        /// the halo out of the selection square.
+        /// </summary>
+        public const double HaloScaleFactor = 1.2;
+
+        /// <summary>
+        /// Name of the HasHalo property, as passed to HasPropertyEnabled
+        /// </summary>
+        public const string HasHaloProperty = "HasHalo";
+
+        /// <summary>
+        /// True to draw a white diamond behind the symbol, which keeps its black border visible on
+        /// dark map fills. False by default.
+        /// </summary>
+        public bool HasHalo { get; set; }
+
         public override double Scale { get { return 1.512; } }
 
-        public override IRibItemTemplate Copy() { return new МестоГорногоУдара(); }
+        public override IRibItemTemplate Copy()
+        {
+            // The halo is chosen per item, so the copy has to take it over.
+            return new МестоГорногоУдара { HasHalo = HasHalo };
+        }
 
         public override int Code { get { return 180; } }
 
@@ -72,6 +109,7 @@
         public override bool HasPropertyEnabled(string propertyName)
         {
             if (propertyName == IsGeneralPurposeProperty) { return true; }
+            if (propertyName == HasHaloProperty) { return true; }
 
             return base.HasPropertyEnabled(propertyName);
         }
@@ -83,6 +121,9 @@
         {
             if (ctx == null) { throw new System.ArgumentNullException("ctx"); }
 
+            // The halo is larger than both other shapes and would cover them, so it goes first.
+            if (HasHalo) { ctx.DrawGeometry(Brushes.White, null, HaloGeometry); }
+
             // Order matters: if the red shape were drawn before the black one it would be hidden
             // entirely, since the outer diamond covers the inner.
             ctx.DrawGeometry(Brushes.Black, null, OuterGeometry);
@@ -91,5 +132,6 @@
 
         static StreamGeometry OuterGeometry;
         static StreamGeometry InnerGeometry;
+        static StreamGeometry HaloGeometry;
     }
 }
